The server settings carry a backup collection chunk size in hours, but only as a bare number, so any collector has to work out for itself where each chunk starts and stops. Let the settings turn a given period into the ordered, gapless windows to collect, with a short last window and no splitting when the size is not positive, so chunk boundaries are consistent.

BackupChunkSizeHours is a plain auto-property filled from the backup_collect_chunksize_hours column. It says how large a chunk is, but nothing beside it says how a period is cut up. The awkward parts are left to whoever reads the number: the last chunk rarely fits exactly, and an int property can hold zero or a negative value, which would keep a naive loop from ever moving forward. The rule belongs next to the setting it interprets.

I want a method that takes a start and an end and returns pairs of start and end times, oldest first. It is a method rather than another property because the result depends on the period. It also avoids putting an unmapped property among ones that carry FieldNameAttribute; the code that reads those attributes probably walks the properties, and I would rather not give it one without a column. Tuple from the standard library is enough for a pair, so no new type is needed, only the System and System.Collections.Generic imports. The existing property keeps its name, type and column mapping.

Take a chunk size of 12 and a period from 1 March 00:00 to 2 March 06:00. Today the object offers only the value 12. With the method the caller gets three windows: 1 March 00:00 to 12:00, 1 March 12:00 to 2 March 00:00, and 2 March 00:00 to 06:00. With a chunk size of 0 the same period comes back as one window of thirty hours. I choose that over throwing because zero is also what an int property holds when nothing has set it, and a server without a chunk size should still be collectable.

Each window ends exactly where the next begins, so there are no gaps; whether a boundary instant counts as part of the earlier or the later window is up to the query that uses it, and the comment should state the shared boundary. An empty or reversed period gives no windows, since the loop only runs while the window start lies before the end. The full step is taken only when more than a chunk remains, so a period of exactly one chunk gives one window with no empty one after it, and adding hours never goes past the requested end, even near the maximum date. The arithmetic is on clock values, as DateTime does it, so both arguments should be in the same time zone.

Tests should pin down the thirty-hour example, a period that is an exact multiple of the chunk size, a period shorter than one chunk, chunk sizes of zero and below, and a start equal to or after the end. A useful general check is that the first window starts at the given start, the last ends at the given end, and every neighbouring pair meets.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Common;
 using Common.Enums;
 
@@ -47,6 +49,36 @@
         public int BackupChunkSizeHours { get; set; }
 
         /// <summary>
+        /// Splits a period into consecutive collection windows (start, end) of at most
+        /// BackupChunkSizeHours each, oldest first. Every window ends where the next one starts
+        /// and the last one may be shorter. A chunk size of zero or less leaves the period in
+        /// one piece; an empty or reversed period gives no windows.
+        /// </summary>
+        /// <param name="start">Start of the period to collect</param>
+        /// <param name="end">End of the period, in the same time zone as start</param>
+        public IList<Tuple<DateTime, DateTime>> GetBackupCollectionWindows(DateTime start, DateTime end)
+        {
+            var windows = new List<Tuple<DateTime, DateTime>>();
+            var windowStart = start;
+
+            while (windowStart < end)
+            {
+                var windowEnd = end;
+
+                // Only step by a full chunk while more than one chunk remains
+                if (BackupChunkSizeHours > 0 && (end - windowStart).TotalHours > BackupChunkSizeHours)
+                {
+                    windowEnd = windowStart.AddHours(BackupChunkSizeHours);
+                }
+
+                windows.Add(Tuple.Create(windowStart, windowEnd));
+                windowStart = windowEnd;
+            }
+
+            return windows;
+        }
+
+        /// <summary>
         /// Corresponds to ServerProperties.ProductId
         /// </summary>
         [FieldNameAttribute("product_id")]
